A retreating companion that already stands inside an idle foe's wake radius can be sent along a route that takes it much closer to that foe, as long as the route stays outside the ahead clearance. Such routes should be refused, while routes leading out or skirting past stay available, so a retreat does not wake more enemies.

The wake test for an idle foe refuses a route only when two things hold: the route comes within `wake` of the foe, and the companion starts farther away than `wake`. The second condition exists for a good reason, since without it a companion already inside the radius would have every heading refused, including the ones that lead out. But it also switches the test off completely for that companion. The only check left is the ahead test, which cares about nothing beyond `AheadClearance`, 6 metres.

Take a companion at (0, 0) with an idle foe at (7, 7), and suppose its wake radius comes out at 12. The foe is about 9.9 metres away. A 20 metre route along +z passes it at 7 metres. Today the start distance is not greater than 12, so the wake test does not refuse, and 7 is over 6, so the ahead test does not either. This foe raises no objection to a route that closes nearly 3 metres on it. What the test lacks is any comparison between the closest approach and the distance the companion already has.

I keep the outside case exactly as it is and add that comparison for the inside case: the route is refused when its closest approach is less than the start distance minus half a metre. In the example 7 is below 9.4, so the route is refused. Heading along -z, the closest point is the start itself, so `side` stays at about 9.9 and the route passes this foe. The slack matters because a strict comparison would reject nearly sideways routes, and could trip on rounding when the route leads directly away. With the foe at (10, 1), the +z route passes at 10 metres from a start of about 10.05, and that remains acceptable. Simply dropping the start condition would be shorter, but it would trap the companion. Raising `AheadClearance` would also change how harmful awake foes block routes, which is not the problem here.

The visible consequence is that a companion deep among idle foes gets fewer acceptable routes, so `FirstSafe` can return -1 where it used to return an index. The tactics code probably copes with that already, because -1 is an established result, but it is worth checking. The summary says only entry from outside counts, so it has to change too. Tests should pin down the closing route, the route leading out, the nearly sideways route within the slack, and an unchanged refusal for a companion that starts just outside the radius.

@@ -8,11 +8,16 @@
     /// <summary>How far to the side of a route ahead of the source a foe still blocks it.</summary>
     public const float AheadClearance = 6f;
 
+    /// <summary>How much nearer to an idle foe a route may pass when it starts inside the wake radius.</summary>
+    public const float InsideWakeSlack = 0.5f;
+
     /// <summary>
     /// Whether committing to this escape heading keeps the source away from
     /// foes. A route is refused when it passes within an idle foe's wake
-    /// radius from outside it, or when an idle or harmful awake foe lies
-    /// ahead within <see cref="AheadClearance"/> of the route.
+    /// radius from outside it, when it starts inside that radius and closes
+    /// in on the foe by more than <see cref="InsideWakeSlack"/>, or when an
+    /// idle or harmful awake foe lies ahead within
+    /// <see cref="AheadClearance"/> of the route.
     /// <para>
     /// Rejects, never adjusts: the caller moves on to its next candidate.
     /// </para>
@@ -54,9 +59,12 @@
             if (foe.State == FoeState.Idle)
             {
                 float wake = GroupWakeRules.WakeRadius(foe.ViewRange, foe.HearRange, interior);
-                // The route is refused only when it enters the wake radius from outside it. A
-                // companion already inside that radius is not refused by this test.
-                if (side <= wake && GroupMath.Distance(foe.X, foe.Z, selfX, selfZ) > wake)
+                float start = GroupMath.Distance(foe.X, foe.Z, selfX, selfZ);
+                // From outside the wake radius, any route that enters it is refused. From inside
+                // it, only a route that closes in on the foe is refused, so a companion already
+                // within the radius can still walk out.
+                bool closesIn = side < start - InsideWakeSlack;
+                if (side <= wake && (start > wake || closesIn))
                 {
                     return false;
                 }
